When a bear hits the player, the player is only teleported back to its start position. Everything else carries over: the Rigidbody's falling speed or knockback momentum, any stun still counting down, a jump queued for the next physics step, the current heading and the running animation. The player can land at spawn still flying sideways or frozen in place. A hit should instead put the player back as if it had just spawned. This reset should also be callable from other scripts, and designers should be able to choose whether the start facing is restored.

Today the bear handling in OnCollisionEnter is three statements: log "Respawn", play the hit sound through sc.playerHitPlay(), and assign startPos to transform.position. Nothing else about the player's state is touched. The player is a physics body, moved with body.MovePosition and given impulses with body.AddForce, so a lot of state sits outside the transform. That state survives the teleport.

The clearest leftover is the Rigidbody's own velocity. A jump is a one-off impulse of jump, which is (0, jumpPwr, 0), and gravity then builds vertical speed. If a bear is touched mid-fall at, say, a velocity of (0, -12, 0), the player appears at startPos still travelling at -12 downward. The other source is the knockback the program applies elsewhere. A resource hit reverses vel and adds player.vel * 100 as an impulse, together with a stun of 0.75. Touching a bear in the middle of that knockback sends the player to spawn still sliding.

The stun is the second leftover. Update only counts stun down while it is positive, and both Update and FixedUpdate skip all input and movement until it reaches zero. With 0.5 seconds of stun remaining at the moment of the hit, today the player stands at spawn unable to move for half a second, for no reason visible at that spot. The pending toJump flag is similar. It is set in Update and consumed in FixedUpdate, so a hit that lands between the two lets the queued impulse fire right after the teleport.

I want one public method that puts the player into a fresh-spawn state, with OnCollisionEnter calling it in place of the bare position assignment. Making it public matters. The program has other places that send the player home, such as the death plane, which assigns startPos to transform.position directly and so has exactly the same momentum problem. Those scripts are outside this change, but a single reset method gives them something correct to call later. The log line and the hit sound stay in OnCollisionEnter, because they belong to "a bear hit you" and not to respawning as such.

Inside the method, the Rigidbody's velocity and angularVelocity are set to zero first, and then both body.position and transform.position are set to startPos. Writing only transform.position, as today, generally works for a non-kinematic body. Setting body.position as well keeps the physics side and the transform in agreement within the same step, rather than relying on the transform being synced back into the body. The internal fields are cleared next: vel goes to zero, toJump to false and stun to 0. Clearing vel matters because the physics loop can run FixedUpdate before the next Update. If vel still held the reversed knockback direction, FixedUpdate would immediately call MovePosition away from the spawn point.

The IsRunning flag on playerAnim is set to false as well. Update only writes that flag while onGround() is true. A player hit while airborne and running would therefore keep the running pose until the first grounded Update. Usually that is the next frame, but not if the spawn point is slightly above the ground and more than 0.75 units from the nearest collider below.

Facing is the one part where I want a choice rather than a fixed rule. Turning is done with transform.Rotate in FixedUpdate, and nothing records where the player started out facing. To restore it, Start has to capture the rotation alongside startPos. I add a public startRot, set from transform.rotation in Start, and a public bool resetFacingOnRespawn that defaults to true. Restoring the start facing is part of behaving "as if just spawned". A level designer who wants the camera to keep its heading through a respawn can switch it off in the inspector. When it is on, both body.rotation and transform.rotation are set, for the same reason position is set on both.

I deliberately leave ld alone. It means "last nonzero forward movement made without backing up", and other code probably reads it as a heading. Wiping it to zero would only recreate the start condition, where it equals vel, and nothing says that consumers want that after a hit. startPos also stays a public field with the same name and meaning. The death plane reads it directly, and I don't want to break that.

I considered zeroing only the velocity inside OnCollisionEnter, since that is the most visible symptom. That would leave the stun and the queued jump, and it would give other scripts nothing to call. I also considered giving the hit a brief grace period against further bear contact. Nothing in this code suggests repeat hits at spawn are a problem, so that would be guessing.

There are some edge cases to think through. Respawn relies on body and playerAnim being assigned, and so does the existing code, since FixedUpdate already calls body.MovePosition and Update calls playerAnim.SetBool unguarded. The scene setup probably provides body directly; playerAnim is found in Start with GetComponentInChildren. I add no new null handling. If Respawn is called before Start has run, startPos and startRot would still be their defaults. The only current caller is a collision callback, which fires after Start, so that is acceptable, and the doc comment states the dependence on Start. Calling Respawn twice in a row is harmless because every step simply sets a value.

The file header describes the bear behaviour as a hit sound plus going back to the start position. That is no longer the whole story, so I rewrite that sentence to list what is reset and to name the facing option. A new comment next to startPos gives a note about startRot. The existing comments about the jump impulse being built once, the turn rate tracking speed, and ld's meaning all stay true, and I leave them as they are.

A test should place the player, give body some velocity (for example (3, -12, 0)), set stun to 0.5 and rotate it. It should then call Respawn and check that the position equals startPos, body velocity is zero, stun is 0 and, with the default option, the rotation equals startRot. A second case with resetFacingOnRespawn false should check that the rotation is unchanged while the position still resets. The existing expectations stay valid: stun is still positive after a resource hit, and speed is still halved and doubled by pickups, because nothing here touches those paths.

@@ -2,8 +2,10 @@
  * Moves the player from keyboard axes. Update reads input into vel, a jump request and the
  * last-direction vector ld, and FixedUpdate applies them through the Rigidbody. Both skip work
  * while the GameController reports a pause. A positive stun blocks input and movement until Update
- * counts it down. Touching a Bear-tagged object plays a hit sound and puts the player back at its
- * start position.
+ * counts it down. Touching a Bear-tagged object plays a hit sound and respawns the player: it is put
+ * back at its start position (and, unless resetFacingOnRespawn is off, its start facing) with its
+ * Rigidbody velocity, pending jump, stun and running flag cleared, so nothing carries over from the
+ * moment of the hit.
  */
 using UnityEngine;
 
@@ -26,6 +28,7 @@
         sc = GameObject.FindGameObjectWithTag("SoundController").GetComponent<SoundController>();
         playerAnim = this.gameObject.transform.GetComponentInChildren<Animator>();
         startPos = this.gameObject.transform.position;
+        startRot = this.gameObject.transform.rotation;
         // The impulse is built once here, so changing jumpPwr after Start does not change jumps.
         jump = new Vector3(0.0f, jumpPwr, 0.0f);
         gc = GameObject.Find("Controller").GetComponent<GameController>();
@@ -36,6 +39,10 @@
     public Vector3 ld;
     public float stun;
     public Vector3 startPos;
+    // Facing recorded in Start next to startPos; Respawn turns the player back to it when
+    // resetFacingOnRespawn is set.
+    public Quaternion startRot;
+    public bool resetFacingOnRespawn = true;
     public Animator playerAnim;
     // Update is called once per frame
     void Update()
@@ -124,7 +131,36 @@
         {
             Debug.Log("Respawn");
             sc.playerHitPlay();
-            transform.position = startPos;
+            Respawn();
        }
     }
+
+    // Puts the player back in the state it spawned in. Position returns to startPos and, when
+    // resetFacingOnRespawn is set, rotation returns to startRot; both are written to the Rigidbody
+    // and the transform so physics and rendering agree in the same step. Momentum from falls or
+    // knockback is dropped, a jump queued for FixedUpdate is cancelled, any remaining stun ends and
+    // the running animation stops. ld is left alone, since it records the last movement heading.
+    // startPos and startRot are taken in Start, so this is meant to be called after Start has run.
+    public void Respawn()
+    {
+        body.velocity = Vector3.zero;
+        body.angularVelocity = Vector3.zero;
+
+        body.position = startPos;
+        transform.position = startPos;
+
+        if (resetFacingOnRespawn)
+        {
+            body.rotation = startRot;
+            transform.rotation = startRot;
+        }
+
+        // FixedUpdate may run before the next Update, so vel must not still hold the old
+        // (possibly reversed knockback) direction.
+        vel = Vector3.zero;
+        toJump = false;
+        stun = 0;
+
+        playerAnim.SetBool("IsRunning", false);
+    }
 }
